In SaveCoef, the step that merges an area's coefficients into the full-screen array is wordier than its logic. It has a success branch that does nothing and a copy spelled out value by value. Make it shorter and easier to check, with saved results and failure behaviour unchanged.

Two spots in SaveCoef take more lines than their logic needs. When the stored full-screen data is loaded, the call to ReadCoef is tested for success, the success branch is empty, and the real work sits in the else: log the failure text and return false. Further down, each point's values move from coefs to pTotal through nine assignments that differ only in an offset from 0 to 8. A mistyped offset in one of those lines would put a wrong coefficient on the screen and would be easy to miss in review.

For the load, I negate the condition so that the failure handling becomes the only branch. ReadCoef is still called once with the same arguments, and pTotal is still assigned through the out parameter on both outcomes. For the copy, I use a small inner loop over the offset k, running while k is below 9. That matches the factor 9 in the indexSave and indexArea calculations just above it.

Array.Copy would be shorter still, but it reports a range that does not fit with a different exception type and message than an array index does. It also checks the whole range before it copies anything. The loop keeps the same element accesses in the same order, so a coefs array that is too short still fails with an IndexOutOfRangeException at the same element. If coefs held only 5 values, both forms would copy offsets 0 to 4 and then throw on coefs[5].

As an example, take a screen that starts at row 0 and column 0 with iTotalColumn equal to 100, and an area whose first point is row 2, column 5. Then indexSave is 1845 and indexArea is 0. Today the nine assignments fill pTotal[1845] to pTotal[1853] from coefs[0] to coefs[8], and the loop fills exactly the same elements. A test should give all nine values of a point distinct numbers and also check a neighbouring point, so that a wrong loop bound shows up. A second test should check that a failed ReadCoef still makes the method return false.

@@ -60,11 +60,7 @@
                     {
                         // Id -1 makes ReadCoef build the same "-1" path that was just checked, so
                         // the stored screen file is the one loaded.
-                        if (ReadCoef(fileDirectory, -1, out pTotal))
-                        {
-
-                        }
-                        else
+                        if (!ReadCoef(fileDirectory, -1, out pTotal))
                         {
                             ErrMessageWrite.OutputErrorString("读取全屏系数文件失败");
                             return false;
@@ -97,15 +93,10 @@
                             // fall inside the screen bounds.
                             indexSave = ((i - quickViewCorrectXMLFile.StartScreenRow) * iTotalColumn + (j - quickViewCorrectXMLFile.StartScreenCol)) * 9;
                             indexArea = ((i - quickViewCorrectXMLFile.StartRow) * Area_Column + (j - quickViewCorrectXMLFile.StartCol)) * 9;
-                            pTotal[indexSave] = coefs[indexArea];
-                            pTotal[indexSave + 1] = coefs[indexArea + 1];
-                            pTotal[indexSave + 2] = coefs[indexArea + 2];
-                            pTotal[indexSave + 3] = coefs[indexArea + 3];
-                            pTotal[indexSave + 4] = coefs[indexArea + 4];
-                            pTotal[indexSave + 5] = coefs[indexArea + 5];
-                            pTotal[indexSave + 6] = coefs[indexArea + 6];
-                            pTotal[indexSave + 7] = coefs[indexArea + 7];
-                            pTotal[indexSave + 8] = coefs[indexArea + 8];
+                            for (int k = 0; k < 9; k++)
+                            {
+                                pTotal[indexSave + k] = coefs[indexArea + k];
+                            }
 
                         }
                     }
